When several control periods are registered one after another, the form comes back completely empty after every insert, so both dates have to be typed again even though each period normally starts where the previous one ended. After a successful insert, the blank form should offer the range that follows the one just saved: starting the day after its end date and covering the same span, with calendar months followed by calendar months. The period itself stays empty, both dates remain editable, and opening the form fresh still shows empty dates. If no sensible following range exists, leave the dates empty.

After a new control is saved, the form calls PrepareToInsert, which is also what sets the form up for a new record in general. It sets txtPeriod, txtStartDate and txtEndDate to string.Empty and hides divStatus. The dates the user has just typed are therefore lost at the very moment they would be most useful, since the next period usually begins the day after.

PrepareToInsert has no notion of what came before it, so something has to carry the range across. The text boxes still hold the saved values when the save handler reaches its insert branch, so that is where the next range must be worked out, before the boxes are cleared. The page already passes state to its prepare methods through a field: the edit branch sets gRowEditId and then calls PrepareToUpdate. I follow the same pattern with two nullable dates, gNextStartDate and gNextEndDate, which PrepareToInsert writes into the boxes.

Because those fields start as null and only the insert branch of the save sets them, every other route into PrepareToInsert still writes empty strings. The control list opens this form with a plain redirect to ControlForm.aspx and no parameters, so a user arriving from there gets the same empty form as today.

The obvious calculation is to move both dates forward by the length of the range in days. That works for weeks and fails for months. Take a control from 1 January 2025 to 31 January 2025. The present lines leave both boxes empty. A pure day count would offer 1 February to 3 March, which the user would have to correct every time. What they want is 1 February to 28 February.

So I check whether the range covers whole months: if the day after the end date has the same day number as the start date, it does. In that case I count the months between the two starts, add that many to the new start and step back one day. January gives one month, hence 28 February, and a saved February then gives 1 March to 31 March. The rule also handles periods that do not begin on the first: 16 March to 15 April is followed by 16 April to 15 May.

Any other range keeps its length in days. A week from 3 March 2025 to 9 March 2025 is followed by 10 March to 16 March, because the next start falls on day 10 rather than day 3 and the six-day difference is reused. I considered comparing against the first and last day of a month instead, but that would miss mid-month cycles, and the day-number comparison is no longer to write.

For reading the boxes I use DateTime.TryParseExact with LocalInstance.ValidatedSettings.DateTimeOutPut and the current culture, and I write the suggestion with the same format. That setting is probably also the shape the date mask on the page produces, though this should be checked against the markup, along with whether it holds a date only. If the text does not match, parsing returns false and the boxes come back empty as they do now. The same happens when either date was left blank, so an odd input costs the user the suggestion and nothing else.

Two further cases need care because the record has already been stored by then, and an exception would make a successful save look like a failure. An end date before the start date gives no meaningful span, so I offer nothing. An end date such as 31 December 9999, a common way to say open-ended, would make AddDays(1) throw. I compare the latest year the next range could reach with DateTime.MaxValue.Year and return early when it gets that far. The check is slightly cautious, giving up in the last year of the calendar, which does no harm for real periods.

I leave txtPeriod empty on purpose. Its text is free-form as far as this form is concerned, and guessing a successor would mean assuming a numbering scheme. The dates are only an offer: they sit in ordinary text boxes, and nothing is stored until the user saves again. The edit branch still reloads the saved row through PrepareToUpdate, and the error branch still just shows the messages, so a rejected save does not alter what the user typed.

A test should pin down the January, February, mid-month and weekly examples above, plus a range crossing the year end: 1 December 2025 to 31 December 2025 should give 1 January 2026 to 31 January 2026. It should also cover a blank date, an inverted range and an end date in 9999, each leaving both boxes empty without an exception, and a fresh opening of the form, where the dates must stay empty.

@@ -1,5 +1,6 @@
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +33,9 @@
 		protected HtmlGenericControl fdsMainForm;
 
 		private decimal gRowEditId = 0;
+		// Range offered on the next insert, filled only after a successful insert
+		private DateTime? gNextStartDate = null;
+		private DateTime? gNextEndDate = null;
 		protected System.Web.Profile.DefaultProfile Profile { get{return (System.Web.Profile.DefaultProfile)Context.Profile;} }
 		protected System.Web.HttpApplication ApplicationInstance { get{ return this.Context.ApplicationInstance; } }
 
@@ -105,12 +109,53 @@
 			btnSave.Text = GetLocalResourceObject("btnSave.Insert.Text").ToString();
 
 			txtPeriod.Text = string.Empty;
-			txtStartDate.Text = string.Empty;
-			txtEndDate.Text = string.Empty;
+			txtStartDate.Text = FormatSuggestedDate(gNextStartDate);
+			txtEndDate.Text = FormatSuggestedDate(gNextEndDate);
 
 			divStatus.Visible = false;
 
 			txtPeriod.Focus();
+		}
+
+		// Works out the range that follows the one just inserted
+		private void SuggestNextRange()
+		{
+			DateTime startDate;
+			DateTime endDate;
+
+			if (!TryReadDate(txtStartDate, out startDate) || !TryReadDate(txtEndDate, out endDate))
+				return;
+
+			// Nothing follows an inverted range, nor one whose successor would reach the end of the calendar
+			if (endDate < startDate || endDate.Year + (endDate.Year - startDate.Year) + 1 >= DateTime.MaxValue.Year)
+				return;
+
+			DateTime nextStartDate = endDate.AddDays(1);
+
+			// Whole months are followed by the same number of months, whatever their length in days
+			if (nextStartDate.Day == startDate.Day)
+			{
+				int months = (nextStartDate.Year - startDate.Year) * 12 + nextStartDate.Month - startDate.Month;
+				gNextEndDate = nextStartDate.AddMonths(months).AddDays(-1);
+			}
+			else
+				gNextEndDate = nextStartDate.AddDays((endDate - startDate).Days);
+
+			gNextStartDate = nextStartDate;
+		}
+
+		private bool TryReadDate(TextBox txtDate, out DateTime date)
+		{
+			return DateTime.TryParseExact(txtDate.Text.Trim(), LocalInstance.ValidatedSettings.DateTimeOutPut,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+		}
+
+		private string FormatSuggestedDate(DateTime? date)
+		{
+			if (date.HasValue)
+				return date.Value.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
+
+			return string.Empty;
 		}
 
 		private void PrepareToUpdate()
@@ -186,7 +231,11 @@
 					PrepareToUpdate();
 				}
 				else
+				{
+					// The dates must be read before the form is cleared
+					SuggestNextRange();
 					PrepareToInsert();
+				}
 			}
 			else
 				this.MasterPage.JavaScriptAlert(oResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
